Card scripts that use the fate-or-enemy choice cannot say "deal with the enemy if there is one, otherwise the fate". When a region holds both, the player or the AI is always asked to choose. Scripts need an optional preferred side that is taken without asking.

The JSON factory reads optional params keys with fixed defaults: character, ignoreEnemy, ignoreFate, remove, move and direction. It then defers the work to a CommandDelegateCommand. That delegate finds the character's current region and only builds a ChooseFateOrEnemyCommand when `region.areEnemies || region.isFate`, passing the ignore flags through unchanged. The ignore flags can only be fixed in the script ahead of time. Whether a region has enemies, a fate marker or both is only known when the delegate runs. So a script has no way to say "prefer the enemy, but fall back to the fate". Whenever both are present, the player gets the two-option notification or the AI calls makeDecision.

The preference only matters once the region is known, and the delegate is already the place where the region is looked up. I can express it through the existing ignore flags there. If "prefer" is "enemy" and the region has enemies that are not ignored, the fate side is ignored for this run. "fate" works the same way in mirror image. This leaves the constructor, execute and the remove and obstacle-phase callers exactly as they are. A new constructor parameter plus an extra branch in execute would touch more of the class for no gain.

Some edge cases. If the preferred side is absent or ignored, nothing is forced, and the other side, or the usual choice, proceeds. An unknown string or a missing key gives today's behaviour. Since the key is absent from existing scripts, they behave the same. The doc comment on create has to mention the new key. Tests should cover four cases: prefer "enemy" with both present, prefer "enemy" with only fate present, prefer "fate" with ignoreFate true, and no prefer key.

Take a region with one enemy and a fate marker, with params {"prefer":"enemy"} and neither move nor remove. Today the key is ignored and the player is shown the draw-fate-or-fight notification. With the change, skipFate becomes true, so only the EnemyCommand remains and it runs directly. The same params on a region with only a fate marker still give the BadFateCommand, because the enemy condition fails and nothing is skipped.

@@ -98,7 +98,8 @@
 	}
 	/// <summary>
 	/// Each params key is optional and keeps its default when absent; a missing direction falls
-	/// back to NEIGHBOURS.
+	/// back to NEIGHBOURS. An optional "prefer" of "enemy" or "fate" takes that side without asking
+	/// when the region offers both; any other value leaves the choice to the player or the AI.
 	/// </summary>
 	public static Command create(Hashtable json, Command success, Command fail) {
 		var parameters = (Hashtable)json["params"];
@@ -131,13 +132,22 @@
 		if (direction == null) {
 			direction = RegionDirection.NEIGHBOURS;
 		}
+		var prefer = parameters != null ? (string)parameters["prefer"] : null;
 		// The character and region are resolved only when this runs, so the region is wherever the
-		// character stands at that moment.
+		// character stands at that moment; the preference is applied then, and only when the
+		// preferred side is actually present and not ignored.
 		return new CommandDelegateCommand(command => {
 			var character = GameStateController.Get.GetCharacter(characterName);
 			var region = character.location.region;
 			if (region.areEnemies || region.isFate) {
-				return new ChooseFateOrEnemyCommand(region, command, remove, move, ignoreFate, ignoreEnemy, (RegionDirection)direction);
+				var skipFate = ignoreFate;
+				var skipEnemy = ignoreEnemy;
+				if (prefer == "enemy" && region.areEnemies && !ignoreEnemy) {
+					skipFate = true;
+				} else if (prefer == "fate" && region.isFate && !ignoreFate) {
+					skipEnemy = true;
+				}
+				return new ChooseFateOrEnemyCommand(region, command, remove, move, skipFate, skipEnemy, (RegionDirection)direction);
 			} else {
 				return command;
 			}
